The support inbox shows canned content instead of real conversations. For a normal user, the support entry is never linked to a channel: supportUrl is never filled in, so tapping the entry opens SupportPage with an empty channel URL. The entry also always shows fixed text, even when the user has an ongoing support conversation.

For the coach, the channel list is a one-time snapshot. New messages that arrive while the page is open don't appear.

The inbox should reflect actual support conversations and stay current while visible. Opening support should reach the right channel, or tell the user when it can't.

Today the connect callback handles normal users in two steps. It builds one Messages entry with AppResources.TapHereFor11Chat as the text and AppResources.ChatWithSupport as the nickname. It then adds that entry on the main thread and hides the loader. When the user taps a Group entry, the handler copies supportUrl into CurrentLog.Instance.ChannelUrl and pushes SupportPage. The only code that ever writes supportUrl is HandleGroupChannelCreateHandler, and nothing in the page calls it. So supportUrl stays at its initial empty value, and SupportPage always receives an empty channel URL. The handler clearly exists to receive a channel-create result. The request that should feed it was simply never made.

The coach path queries up to 100 group channels once per connect and swaps in a freshly built collection. After that nothing listens to SendBird. A message arriving on an existing or new channel while the page is open changes nothing until the coach leaves and comes back.

For normal users, I will ask SendBird for a distinct group channel with the support account, using GroupChannel.CreateChannelWithUserIds with isDistinct set to true. A distinct channel for the same members returns the existing channel when there is one, so this call both finds and creates. Its callback has the same shape as HandleGroupChannelCreateHandler. I will route the result through that handler so supportUrl is set in exactly one place, as its comment already promises. The creator joins the channel automatically, so the list of user ids holds only the support account.

An alternative is to run a GroupChannelListQuery filtered to the support user, the way the coach path queries channels. That needs a second request whenever no channel exists yet, and then a create anyway. The distinct create covers both cases in one call and is what the unused handler was meant for.

The support id currently appears only inside the entry's initializer. I will move that initializer into a small BuildSupportEntry method and take the user id for the create call from the entry it returns. This keeps the fixed texts and the id in one place and avoids repeating the literal.

Once the channel is known, the support entry can show the channel's last message when it is a UserMessage. In that case Message becomes its text, CreatedAt its timestamp, and CreatedDate the local time of that timestamp. The label stays ChatWithSupport, because the entry still stands for "support" rather than for whoever wrote last. If the channel has no last message, or the last message is not a user message, the fixed texts and DateTime.Now remain, as today.

The entry is now added only after the create callback returns. That callback now hides the loader, where the connect callback used to. If the create reports an error or throws, the entry is still added with the fixed texts, so the inbox never ends up empty for a normal user.

A failed lookup would leave the old bug in place for the tap, so the tap handler needs a matching change. When supportUrl is still empty on a Group tap, the handler shows the loader and retries the same lookup, awaiting it through a TaskCompletionSource. If SendBird still fails, it shows the existing PleaseCheckInternetConnection / ConnectionError alert and does not push SupportPage. This is a visible behaviour change: SupportPage is no longer opened with an empty URL. The coach branch and the ChatPage branches are untouched.

For live updates I will register a SendBirdClient.ChannelHandler under a fixed id in the connect callback, right after the error check, so both roles get it. OnDisappearing removes the handler before disconnecting, inside the existing try, whose empty catch swallows both. AddChannelHandler with the same id replaces the earlier registration, so repeated appearances do not stack handlers.

The handler ignores anything that is not a GroupChannel and then moves to the main thread, because the collection is bound to lstView. The coach path already follows that rule.

For a normal user, the handler only reacts to messages on the supportUrl channel. It rebuilds the support entry from the new message and replaces the existing entry at its index. Messages probably does not raise property-change notifications, and a replace in the ObservableCollection makes the list view redraw that cell.

For the coach, it builds the entry for that channel, removes any entry with the same SupportChannelUrl, and inserts the new one at position 0. The most recent conversation then sits at the top, and a channel not seen before simply appears.

To build the coach entry the same way in both places, I will move the inline initializer into BuildChannelEntry. It takes the channel and the message to summarise, and the query loop passes channel.LastMessage, so the initial list is built exactly as now. The fallbacks stay the same: empty text, the first member's nickname and UserId, and CreatedAt 0. Members.Last() is always evaluated for AdminId, so a channel with no members throws. The loop still catches that and skips the channel, and the live handler catches it and drops that update.

Take a normal user whose support channel already exists with the last user message "Thanks!". Today the entry reads TapHereFor11Chat, and a tap sets ChannelUrl to "". With the new code, the entry reads "Thanks!" with that message's time, supportUrl holds the channel's URL, and a tap opens SupportPage on that channel.

Take a coach with entries for channels A and B when a message arrives on a new channel C. Today nothing changes. With the new code, an entry for C is inserted at index 0, ahead of A and B. If the message instead arrives on B, B's entry moves to index 0 with the new text.

Some edges remain. A message can arrive before the coach's channel query returns. The later swap replaces the collection wholesale, and that query result is at least as fresh, so nothing is lost. The email setting is read inside the handler but guarded against null, because the setting might be cleared while the handler is still registered. The header comment, the supportUrl comment, the tap handler's summary, the coach loop's fallback comment and the HandleGroupChannelCreateHandler summary all need to match the new flow. The two new imports are System.Collections.Generic for the user id list and System.Threading.Tasks for the awaited lookup.

A test should pin down several things: a successful create fills supportUrl and the entry text, a failed create still adds the fixed entry, and a tap with no URL retries and alerts on a second failure. For the coach, it should cover the move-to-top behaviour on a received message.

@@ -1,14 +1,19 @@
 /*
  * Lists support conversations in a tapable inbox that is rebuilt each time the page appears. The
  * page connects to SendBird as the stored email user, and the coach account also passes an access
- * token. For other users the connect callback adds one fixed support entry. For the coach it
- * queries the coach's group channels and replaces the list with one entry per channel. Tapping an
+ * token. For other users the connect callback creates or finds the user's distinct support channel
+ * and adds one support entry that shows the channel's last message, falling back to fixed texts.
+ * For the coach it queries the coach's group channels and replaces the list with one entry per
+ * channel. While the page is visible a channel handler keeps the entries current as messages
+ * arrive. Tapping an
  * entry sets CurrentLog.Instance.ChannelUrl and pushes SupportPage or ChatPage, and the page
  * disconnects from SendBird when it disappears.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using SolmeVel.Cells;
 using SolmeVel.Constants;
@@ -52,9 +57,16 @@
 
         /// <summary>
         /// Copied into CurrentLog.Instance.ChannelUrl when a non-coach taps a group entry; it is
-        /// assigned only by HandleGroupChannelCreateHandler after a successful callback.
+        /// assigned only by HandleGroupChannelCreateHandler after a successful callback, which
+        /// runs when the support channel is looked up after connecting, or again on a tap made
+        /// before any lookup has succeeded.
         /// </summary>
         string supportUrl = "";
+        /// <summary>
+        /// Identifies the channel handler this page registers while it is visible, so a later
+        /// registration replaces the earlier one instead of adding a second handler.
+        /// </summary>
+        const string InboxHandlerId = "SolmeVel.InboxPage";
         /// <summary>
         /// Bound to lstView; the coach path swaps in a new collection, so this field and
         /// lstView.ItemsSource must always be reassigned together.
@@ -139,7 +151,9 @@
             base.OnDisappearing();
             try
             {
-                // Disconnect errors are swallowed; the next OnAppearing opens a fresh connection.
+                // Handler removal and disconnect errors are swallowed; the next OnAppearing opens a
+                // fresh connection and its connect callback registers the handler again.
+                SendBirdClient.RemoveChannelHandler(InboxHandlerId);
                 SendBirdClient.Disconnect(() =>
                 {
                 });
@@ -162,6 +176,8 @@
                 UserDialogs.Instance.AlertAsync(AppResources.PleaseCheckInternetConnection, AppResources.ConnectionError);
                 return;
             }
+            // Keeps the entries current while the page is visible; removed in OnDisappearing.
+            RegisterInboxHandler();
             if (user != null)
             {
                 // Adds no entries when the user has neither a SendBird nickname nor a stored first
@@ -174,21 +190,23 @@
                 {
 
                     // ChatType is Group, so tapping this entry opens SupportPage with supportUrl
-                    // as the channel.
-                    Messages m = new Messages
-                    {
-                        Message = AppResources.TapHereFor11Chat,
-                        Nickname = AppResources.ChatWithSupport,
-                        CreatedDate = DateTime.Now,
-                        ChatType = ChannelType.Group,
-                        UserId = "support@app.example"
-                    };
-                    // The callback may arrive off the UI thread, and messageList is bound to the
-                    // list view, so the add runs on the main thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        messageList.Add(m);
-                        UserDialogs.Instance.HideLoading();
+                    // as the channel. The entry is added once the support channel has been looked
+                    // up, showing its last message when there is one; when the lookup fails the
+                    // entry keeps the fixed texts and the lookup is tried again on tap.
+                    Messages m = BuildSupportEntry();
+                    ResolveSupportChannel((channel) =>
+                    {
+                        if (channel != null)
+                        {
+                            ApplyLastMessage(m, channel.LastMessage);
+                        }
+                        // The callback may arrive off the UI thread, and messageList is bound to
+                        // the list view, so the add runs on the main thread.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            messageList.Add(m);
+                            UserDialogs.Instance.HideLoading();
+                        });
                     });
                 }
                 else
@@ -220,21 +238,9 @@
                             // channel is skipped and the others are still listed.
                             try
                             {
-                                // A missing last message, or one that is not a UserMessage, gives
-                                // null here. The entry then has Message "", takes its nickname and
-                                // UserId from the first member, and has CreatedAt 0.
-                                var lastUserMsg = channel.LastMessage as SendBird.UserMessage;
-                                Messages m = new Messages
-                                {
-                                    Message = lastUserMsg?.Message ?? "",
-                                    Nickname = lastUserMsg?.Sender?.Nickname ?? channel.Members.First().Nickname,
-                                    CreatedAt = channel.LastMessage?.CreatedAt ?? 0,
-                                    ChatType = ChannelType.Group,
-                                    UserId = lastUserMsg?.Sender?.UserId ?? channel.Members.First().UserId,
-                                    AdminId = channel.Members.Last().UserId,
-                                    SupportChannelUrl = channel.Url
-                                };
-                                msgList.Add(m);
+                                // The entry summarises the channel's last message, with the
+                                // fallbacks described on BuildChannelEntry.
+                                msgList.Add(BuildChannelEntry(channel, channel.LastMessage));
                                
                             }
                             catch (Exception)
@@ -260,7 +266,8 @@
         /// <summary>
         /// Group entries open SupportPage, and other entries open ChatPage. The channel URL comes
         /// from supportUrl for normal users and from the tapped entry's SupportChannelUrl for the
-        /// coach.
+        /// coach. When a normal user taps before the support channel is known, the lookup is tried
+        /// again first, and a failure shows the connection alert instead of opening SupportPage.
         /// </summary>
         async void LstView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -268,6 +275,17 @@
             {
                 if (((Messages)e.Item).ChatType == ChannelType.Group)
                 {
+                    if (string.IsNullOrEmpty(supportUrl))
+                    {
+                        UserDialogs.Instance.ShowLoading();
+                        var channel = await ResolveSupportChannelAsync();
+                        UserDialogs.Instance.HideLoading();
+                        if (channel == null)
+                        {
+                            await UserDialogs.Instance.AlertAsync(AppResources.PleaseCheckInternetConnection, AppResources.ConnectionError);
+                            return;
+                        }
+                    }
                     CurrentLog.Instance.ChannelUrl = supportUrl;
                     await PagesFactory.PushAsync<SupportPage>(false);
                 }
@@ -305,7 +323,8 @@
 
         }
         /// <summary>
-        /// A failed channel creation leaves supportUrl at its previous value.
+        /// Receives the result of ResolveSupportChannel. A failed channel creation leaves
+        /// supportUrl at its previous value.
         /// </summary>
         private void HandleGroupChannelCreateHandler(GroupChannel channel, SendBirdException e)
         {
@@ -318,6 +337,146 @@
                 supportUrl = channel.Url;
             }
         }
+
+        /// <summary>
+        /// The fixed support entry shown to normal users before any message is known.
+        /// </summary>
+        Messages BuildSupportEntry()
+        {
+            return new Messages
+            {
+                Message = AppResources.TapHereFor11Chat,
+                Nickname = AppResources.ChatWithSupport,
+                CreatedDate = DateTime.Now,
+                ChatType = ChannelType.Group,
+                UserId = "support@app.example"
+            };
+        }
+
+        /// <summary>
+        /// Shows a user message on the support entry; any other message, or none, leaves the
+        /// entry's texts and dates as they are.
+        /// </summary>
+        void ApplyLastMessage(Messages m, BaseMessage message)
+        {
+            var userMsg = message as SendBird.UserMessage;
+            if (userMsg == null)
+            {
+                return;
+            }
+            m.Message = userMsg.Message ?? "";
+            m.CreatedAt = userMsg.CreatedAt;
+            m.CreatedDate = DateTimeOffset.FromUnixTimeMilliseconds(userMsg.CreatedAt).LocalDateTime;
+        }
+
+        /// <summary>
+        /// Builds the coach's entry for one channel from the given message. A missing message, or
+        /// one that is not a UserMessage, gives an entry with Message "", the first member's
+        /// nickname and UserId, and CreatedAt 0. Throws when the channel has no members.
+        /// </summary>
+        Messages BuildChannelEntry(group channel, BaseMessage lastMessage)
+        {
+            var lastUserMsg = lastMessage as SendBird.UserMessage;
+            return new Messages
+            {
+                Message = lastUserMsg?.Message ?? "",
+                Nickname = lastUserMsg?.Sender?.Nickname ?? channel.Members.First().Nickname,
+                CreatedAt = lastMessage?.CreatedAt ?? 0,
+                ChatType = ChannelType.Group,
+                UserId = lastUserMsg?.Sender?.UserId ?? channel.Members.First().UserId,
+                AdminId = channel.Members.Last().UserId,
+                SupportChannelUrl = channel.Url
+            };
+        }
+
+        /// <summary>
+        /// Creates the current user's distinct group channel with the support account, which gives
+        /// back the existing channel when there already is one. onDone receives the channel, or
+        /// null when SendBird reports an error; supportUrl is set by HandleGroupChannelCreateHandler.
+        /// </summary>
+        void ResolveSupportChannel(Action<GroupChannel> onDone)
+        {
+            var userIds = new List<string> { BuildSupportEntry().UserId };
+            try
+            {
+                GroupChannel.CreateChannelWithUserIds(userIds, true, (channel, e) =>
+                {
+                    HandleGroupChannelCreateHandler(channel, e);
+                    onDone(e == null ? channel : null);
+                });
+            }
+            catch (Exception)
+            {
+                onDone(null);
+            }
+        }
+
+        Task<GroupChannel> ResolveSupportChannelAsync()
+        {
+            var tcs = new TaskCompletionSource<GroupChannel>();
+            ResolveSupportChannel((channel) => tcs.TrySetResult(channel));
+            return tcs.Task;
+        }
+
+        void RegisterInboxHandler()
+        {
+            SendBirdClient.ChannelHandler handler = new SendBirdClient.ChannelHandler();
+            handler.OnMessageReceived = (BaseChannel baseChannel, BaseMessage baseMessage) =>
+            {
+                OnInboxMessageReceived(baseChannel, baseMessage);
+            };
+            SendBirdClient.AddChannelHandler(InboxHandlerId, handler);
+        }
+
+        /// <summary>
+        /// A normal user's support entry is replaced in place when its channel receives a message.
+        /// For the coach the channel's entry is rebuilt and moved to the top, or added there when
+        /// the channel is not listed yet.
+        /// </summary>
+        void OnInboxMessageReceived(BaseChannel baseChannel, BaseMessage baseMessage)
+        {
+            var channel = baseChannel as GroupChannel;
+            var emailSetting = LocalDBManager.Instance.GetDBSetting("email");
+            if (channel == null || emailSetting == null)
+            {
+                return;
+            }
+            bool isCoach = emailSetting.Value.ToLower().Equals(ChatConstants.CoachEmail);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!isCoach)
+                {
+                    if (channel.Url != supportUrl)
+                    {
+                        return;
+                    }
+                    var current = messageList.FirstOrDefault(x => x.ChatType == ChannelType.Group);
+                    if (current == null)
+                    {
+                        return;
+                    }
+                    Messages updated = BuildSupportEntry();
+                    ApplyLastMessage(updated, baseMessage);
+                    messageList[messageList.IndexOf(current)] = updated;
+                    return;
+                }
+                Messages entry;
+                try
+                {
+                    entry = BuildChannelEntry(channel, baseMessage);
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                var existing = messageList.FirstOrDefault(x => x.SupportChannelUrl == channel.Url);
+                if (existing != null)
+                {
+                    messageList.Remove(existing);
+                }
+                messageList.Insert(0, entry);
+            });
+        }
        
     }
 }
